The team pick screen forgets everything each time it is shown. A player who confirms a team, moves on, and then comes back has to press the same three characters again, even if they only wanted to change one member or had stepped back by mistake.

The screen should open with the last team that was confirmed with Continue already picked, in the same order. Any remembered member who is no longer unlocked should be left out, so only the empty slots need filling. Picks that were never confirmed, for example before pressing Back, should not be remembered.

Right now OnShow calls team.Clear() and then ShowTeam() before rebuilding the buttons, so every visit starts with an empty team and the "MainMenu.Label.PickATeam" prompt. The comment above those calls says outright that picks from an earlier visit are dropped. That is the behaviour I want to change. The team is only useful once Continue has sent it, and whatever was sent is thrown away on the next visit.

Here is a concrete case. Suppose the player picks characters with identifiers 5, 2 and 7 in that order and presses Continue. The listeners receive the list [5, 2, 7]. If the player then comes back to this screen, team is emptied, the text shows the prompt, and Continue does nothing until three presses have been made again. With the new behaviour, the same visit opens with team holding those three characters in the order 5, 2, 7. The text shows their names joined with ", ", and Continue works right away.

The first decision is what to remember. I only want to remember what Continue actually sent, not every press. If the player is halfway through changing the team and presses Back, nothing has been confirmed, so the remembered team should stay as it was. That means Continue is the only place that writes the memory, and BackButtonAction stays as it is. The tests already expect Back to lead to StoryChapterSelectionScreen, and this keeps that path untouched.

The second decision is what form the memory takes. I store identifiers, not GameCharacter references, in a List<int>. The buttons are rebuilt on every OnShow from GetAllCharacters(), and OnCharacterButtonPressed relies on team.Remove(character) matching the instance a button carries in LinkedCharacter. If I brought back stale references, a restored member might not match its button, and pressing it would fail to remove it, adding a second entry instead whenever the team had fewer than three members. So I rebuild the team from the current characters, looked up by identifier. This also matches what Continue already hands out, which is identifiers in pick order.

The third decision is where the memory lives. A plain instance field would be lost whenever the screen object is destroyed. The screen is probably destroyed and recreated when the main menu scene loads again after a story chapter, and that is exactly when remembering the team matters most. The file already relies on a static event to outlive the screen, so a static readonly list fits the file's own pattern. I deliberately keep it in memory only. Writing it into PersistentData would change the saved data, and I don't want this feature to touch a stored format.

For the restore step, OnShow already loops over every character and skips the locked ones. I collect the unlocked characters into a Dictionary<int, GameCharacter> keyed by Identifier inside that loop, right before the button is instantiated. After the buttons are built and sorted, I walk the remembered identifiers in order and add every one that is found in the dictionary. I use the indexer rather than Add to fill the dictionary, so two characters with the same identifier would not throw; the last one simply wins. The order of the remembered list is kept, because the team text and the Continue payload both depend on pick order.

A remembered member can fail to come back if the character is no longer unlocked. That probably only happens if persistent data is reset, but it costs nothing to handle. In that case the member is skipped. If 7 is locked, the team becomes [5, 2], the text shows two names, and Continue is still ignored until a third pick, exactly as the team.Count == teamSize check already requires. I also keep a team.Count < teamSize guard in the restore loop, even though a confirmed team always has exactly three members. That way the restore can never exceed the limit that OnCharacterButtonPressed enforces.

The ShowTeam() call has to move. It currently runs immediately after team.Clear(), which is before any restoring could happen, so it would show the prompt even when a team was restored. I move it to the end of OnShow, after the restore, so the text reflects the team that is actually there. The button rebuild, the SetParent(…, false) layout and the ascending sort by Identifier all stay as they are.

In ContinueButtonAction I build the identifier list once with ConvertAll, copy it into the remembered list, and then raise OnContinueButtonPress with the fresh list. I clear the memory and copy into it before raising the event. The listeners probably switch screens, and if anything in that chain shows this screen again, it should already see the new team. Listeners still get a new list in pick order, separate from both team and the remembered list, so the existing comment about ConvertAll stays true. I only extend it to mention the memory.

The alternative of simply not clearing team in OnShow does not work. The buttons are destroyed and recreated on each visit, and team would keep characters that may since have been locked. It would also keep unconfirmed picks from a visit that ended with Back. Restoring from confirmed identifiers gives both rules cleanly.

Several comments need updating. The header comment and the class summary both describe the screen as emptying the team on every visit, so they get the new rule: restore the last confirmed team and leave out locked members. The comment above team.Clear() is rewritten to say that the team is rebuilt and then refilled. Nothing a caller uses changes name or signature. OnBackButtonPress, OnContinueButtonPress, ContinueButtonAction and BackButtonAction all behave as before. The only difference is the state the screen opens in.

A test should cover three cases. First, pick three characters, press Continue, show the screen again, and check that the team text lists the same three names in pick order and that Continue fires immediately with the same identifiers. Second, after that, change one pick, press Back, and show the screen again; the originally confirmed team should return, not the edited one. Third, the very first visit should still show the "MainMenu.Label.PickATeam" prompt, because nothing has been confirmed yet.

@@ -1,8 +1,10 @@
 /*
  * Each time the screen is shown, it rebuilds one button per unlocked character, ordered by
- * identifier, and empties the team. Presses arrive through the static CharacterButton.OnPointerUp
+ * identifier, and refills the team with the last team confirmed with Continue, leaving out any
+ * member that is no longer unlocked. Presses arrive through the static CharacterButton.OnPointerUp
  * event and add or remove characters in team, which keeps them in press order, up to three.
- * Continue sends the picked identifiers only when the team is full, and Back raises its own event.
+ * Continue sends the picked identifiers only when the team is full and remembers them for the next
+ * visit, and Back raises its own event without changing what is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Screen for choosing a team of three unlocked characters; pressing a chosen one leaves it out
-/// again, and Continue reports the team only when it is full.
+/// again, and Continue reports the team only when it is full. The last team reported by Continue
+/// is picked again the next time the screen is shown.
 /// </summary>
 public class TeamPickScreen : BaseScreen
 {
@@ -26,6 +29,11 @@
     private TextMeshProUGUI selectedTeamText;
 
     private readonly List<GameCharacter> team = new List<GameCharacter>();
+
+    // Identifiers of the last team sent with Continue, in pick order. The list is static so it
+    // survives the screen being destroyed with its scene, like the static button event does, but it
+    // is never saved, so it only lasts while the game runs.
+    private static readonly List<int> lastTeamIdentifiers = new List<int>();
 
     public event Action OnBackButtonPress = () => { };
     public event Action<IEnumerable<int>> OnContinueButtonPress = (IEnumerable<int> a) => { };
@@ -46,17 +54,18 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Picks from an earlier visit are dropped, so every visit starts with an empty team and
-        // the prompt text.
+        // The team is rebuilt on every visit: unconfirmed picks are dropped, and only members of the
+        // last confirmed team that are still unlocked come back once the buttons exist.
         team.Clear();
-        ShowTeam();
         characterSelectionButtonHolder.DestroyChildren();
+        Dictionary<int, GameCharacter> unlockedCharacters = new Dictionary<int, GameCharacter>();
         foreach (GameCharacter character in Singleton<GameManager>.Instance.CharacterManager.GetAllCharacters())
         {
             if (!Singleton<GameManager>.Instance.PersistentData.IsCharacterUnlocked(character.Identifier))
             {
                 continue;
             }
+            unlockedCharacters[character.Identifier] = character;
             CharacterButton characterButton = Instantiate(characterSelectionButtonPrefab);
             characterButton.LinkedCharacter = character;
             characterButton.SetLevel(character.Level);
@@ -68,6 +77,24 @@
         // Subtracting identifiers sorts buttons in ascending Identifier order, e.g. 2 before 5
         // because 2 - 5 is negative.
         characterSelectionButtonHolder.SortChildren<CharacterButton>((b1, b2) => b1.LinkedCharacter.Identifier - b2.LinkedCharacter.Identifier);
+        RestoreLastTeam(unlockedCharacters);
+        // Shown only after restoring, so the prompt text appears only when no member came back.
+        ShowTeam();
+    }
+
+    private void RestoreLastTeam(Dictionary<int, GameCharacter> unlockedCharacters)
+    {
+        // Characters are taken from this visit's list, not kept from earlier visits, so team holds
+        // the same instances as the buttons' LinkedCharacter and a press removes them as usual.
+        foreach (int identifier in lastTeamIdentifiers)
+        {
+            // A remembered member that is no longer unlocked is left out, so the player only has to
+            // pick the missing slots again.
+            if (team.Count < teamSize && unlockedCharacters.TryGetValue(identifier, out GameCharacter character))
+            {
+                team.Add(character);
+            }
+        }
     }
 
     private void OnCharacterButtonPressed(GameCharacter character)
@@ -98,8 +125,12 @@
         if (team.Count == teamSize)
         {
             // ConvertAll makes a new list, so listeners get the identifiers in pick order, not the
-            // live team list.
-            OnContinueButtonPress(team.ConvertAll(c => c.Identifier));
+            // live team list nor the remembered one.
+            List<int> identifiers = team.ConvertAll(c => c.Identifier);
+            // Remembered before listeners run, so a screen they show already sees the new team.
+            lastTeamIdentifiers.Clear();
+            lastTeamIdentifiers.AddRange(identifiers);
+            OnContinueButtonPress(identifiers);
         }
     }
 
